Windows that derive from a shared base window cannot reuse the base window's strings. Title and menu lookups only try keys built from the concrete window's own type name, so every derived window has to repeat every resource, even when the text is identical. A missing copy throws at runtime. The lookup should fall back through the window's base classes and use the nearest ancestor's entry when the window's own key is absent. A key defined for the derived window must still win, and when nothing matches, the same exception as today should surface.

Today `LoadStringResource` and the instance overload of `LoadMenuResource` take `window.GetType().Name` and build a key in the form "{0}.{1}" or "{0}.Menu.{1}". They pass it straight to `Application.Current.FindResource` and cast the result to string. The comment in `LoadStringResource` says so openly: a derived window looks up keys under its own name, not its base class name. So if a family of windows shares a base class, each concrete window needs its own copy of every title and menu entry. Leaving one out surfaces only at runtime, when `FindResource` throws.

What I want is inheritance-aware lookup. Starting at the runtime type, I try the key for that type name. If it is missing I move to `BaseType` and try again, and the nearest match wins. The walk stops before `System.Windows.Window` itself, because that framework type name is not part of the application's key convention. Letting every derived window fall back to "Window.Title" would be a surprising new behaviour.

Both instance methods need exactly the same walk and differ only in the key format. So I'll put the walk in one private helper that takes the window, the format string and the resource name, and have each public method delegate to it with its existing format. I could copy the loop into both methods, but the two copies would drift. The string-based `LoadMenuResource(string windowName, ...)` overload has no type to walk. It keeps its current direct lookup, and its comment about not needing a window instance still holds.

For probing I'll use `Application.Current.TryFindResource`, which returns null instead of throwing. Catching `ResourceReferenceKeyNotFoundException` once per level would work too, but it uses exceptions for ordinary control flow. When no level matches, the helper calls `FindResource` with the key built from the runtime type name. That way the failure is the same exception, with the same key, that callers get today, and I never have to build the framework's message text myself. A resource found under some key that is not a string still fails the cast as before. Only the set of keys that can satisfy a lookup gets wider.

Take MainWindow deriving from BaseWindow, which derives from Window, with only "BaseWindow.Menu.File" defined. Today `LoadMenuResource("File")` on a MainWindow asks for "MainWindow.Menu.File" and throws. With the change it first tries "MainWindow.Menu.File", gets null, then tries "BaseWindow.Menu.File" and returns that string. If both keys are defined, the MainWindow one is found first and returned, exactly as now. If neither exists, the final `FindResource("MainWindow.Menu.File")` throws as it does today. For a plain `Window` instance the loop runs zero times, because the starting type already equals `typeof(Window)`, and the lookup falls through to `FindResource("Window.…")`, which matches the current behaviour.

Nothing changes in signatures, so existing callers compile and keep their results whenever their own keys are present. I'll rewrite the misleading comment in `LoadStringResource`, and I'll extend the class summary so the convention documents the fallback. Since `TryFindResource` also lives on `Application` in System.Windows, no new import is needed.

Tests should cover several cases against an application resource dictionary. A derived-only key is preferred over a base key. A base-only key is found from a derived window two levels down. A key that is missing everywhere throws `ResourceReferenceKeyNotFoundException` naming the derived type's key. The walk must not consult "Window.*" keys for a derived window. A non-string resource at the matched level still throws `InvalidCastException`. Menu and title lookups should each be checked at least once, because they use different formats.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Resource keys follow the pattern TypeName.Name or TypeName.Menu.Name. For example, a
     /// MainWindow asking for "File" from the menu looks up "MainWindow.Menu.File".
+    /// When a window instance is supplied and its own key is missing, the lookup falls back
+    /// through the window's base classes (stopping before System.Windows.Window), so a
+    /// derived window can reuse resources defined for its base window. The most derived
+    /// match wins.
     /// </summary>
     public static class WindowExtensions
     {
@@ -19,12 +23,9 @@
         /// <returns>Window title</returns>
         public static string LoadStringResource(this Window window, string resourceName)
         {
-            // Uses the runtime type name, so a derived window looks up keys under its own name,
-            // not its base class name.
-            Type type = window.GetType();
-            // FindResource throws when the key is missing. A resource that is not a string makes
-            // the cast throw.
-            return (string)Application.Current.FindResource(string.Format(CultureInfo.CurrentCulture, "{0}.{1}", type.Name, resourceName));
+            // Starts at the runtime type name and falls back to base class names, so a derived
+            // window can reuse keys defined for its base window.
+            return FindWindowResource(window, "{0}.{1}", resourceName);
         }
 
 
@@ -37,8 +38,7 @@
         /// <returns>Window Menu Resource</returns>
         public static string LoadMenuResource(this Window window, string resourceName)
         {
-            Type type = window.GetType();
-            return (string)Application.Current.FindResource(string.Format(CultureInfo.CurrentCulture, "{0}.Menu.{1}", type.Name, resourceName));
+            return FindWindowResource(window, "{0}.Menu.{1}", resourceName);
         }
 
 
@@ -56,5 +56,32 @@
             return (string)Application.Current.FindResource(string.Format(CultureInfo.CurrentCulture, "{0}.Menu.{1}", windowName, resourceName));
         }
 
+
+        /// <summary>
+        /// Looks up a resource for the window's runtime type, falling back through its base
+        /// classes up to (but not including) System.Windows.Window
+        /// </summary>
+        /// <param name="window">Window to lookup resource on</param>
+        /// <param name="keyFormat">Key format taking the type name and the resource name</param>
+        /// <param name="resourceName">Simple name of resource</param>
+        /// <returns>Resource string from the most derived type that defines it</returns>
+        private static string FindWindowResource(Window window, string keyFormat, string resourceName)
+        {
+            Type type = window.GetType();
+            for (Type current = type; current != null && current != typeof(Window); current = current.BaseType)
+            {
+                object resource = Application.Current.TryFindResource(string.Format(CultureInfo.CurrentCulture, keyFormat, current.Name, resourceName));
+                if (resource != null)
+                {
+                    // A resource that is not a string makes the cast throw.
+                    return (string)resource;
+                }
+            }
+
+            // Nothing matched along the hierarchy: FindResource throws for the runtime type's key,
+            // the same failure callers saw before the fallback existed.
+            return (string)Application.Current.FindResource(string.Format(CultureInfo.CurrentCulture, keyFormat, type.Name, resourceName));
+        }
+
     }
 }
